The view designer lets Ctrl or Apple with 1 to 4 jump to a responsive breakpoint preset, from the digit row or the numpad. A document with more than four presets has no shortcut for the fifth and later ones, so those need another route. Please let the number shortcuts cover 1 to 9 on both key groups and with both modifiers, each number opening the preset in that position. 1 to 4 must work as they do today, and a number without a preset, or any number while responsive mode is off, should do nothing.

The preset shortcuts stop at four because the class spells each of them out. The constructor registers D1 to D4 and NumPad1 to NumPad4, each with Control and with Apple, which makes sixteen calls, and routes them to OnCtrl1, OnCtrl2, OnCtrl3 and OnCtrl4. Each handler carries its own fixed index, 0 to 3, in its call to GetPreset. Nothing in that code says four is the number of presets that can exist; it is only the number of handlers somebody has written.

So a fifth preset is unreachable by number. Take Ctrl+5 with responsive mode on and six presets defined. Under the present lines there is no registration for Key.D5, so this task never asks for index 4 and the key has no effect here. Under the new lines Key.D5 sits at position 4 of the digit list, the handler calls GetPreset(4), and the fifth preset goes to GoToBreakpoint with true, just as the first four do.

The obvious route is to carry on the pattern: five more handlers and twenty more registrations. I don't want that. The four handlers are the same method with a different literal, and five more copies give five more places where the index and the key can drift apart. The number of the key already determines the index, so the index belongs in a parameter.

I therefore turn OnCtrl1 into GoToPreset, which takes presetIndex and keeps the body it has: check IsResponsiveEnabled, fetch the preset, and go to it only if it is not null. The other three handlers then have no reason to exist. They are private, so no other class can be calling them by name, and their only users in the constructor go away with them.

For the keys I keep two lists, PresetDigitKeys and PresetNumPadKeys, both in preset order. I could compute the key instead, by casting Key.D1 to int, adding the index and casting back. That is shorter, but it leans on the numeric layout of the Key enumeration, and a reader has to know that layout to trust it. With named entries the mapping can be read directly: the third entry of each list is the 3 key, and its position is 2.

The cost of two lists is that they must have the same length. The loop runs to PresetDigitKeys.Length and indexes both, so a shorter numpad list would throw while the task is being constructed. I accept that: both lists sit next to each other, each has nine entries, and a numpad list that is too short would show up the first time the task is built and not as a silently dead key. The comments state that position means preset index, which is the rule anyone extending them needs.

The lambda needs some care. A handler that captures a for variable directly shares that one variable with every other handler, so after the loop all of them would hold 9 and every shortcut would ask for GetPreset(9). I avoid this by registering through SubscribePresetKey, which receives the index as a parameter. Each call has its own presetIndex, and the lambdas made in that call capture that one. The comment on the helper says so, because otherwise it looks like something one could safely inline into the loop.

SubscribePresetKey also holds the pair of modifiers in one place. Today each digit needs a Control line and an Apple line, and leaving one out would be easy to miss among sixteen near-identical calls. In the helper both are always registered for the key it is given. I leave the G shortcuts alone: they also come in Control and Apple pairs, but they vary by Shift and have nothing to do with this need.

The handlers are passed as lambdas where method groups are passed now. SubscribeAndActivate already accepts methods taking a sender and an ExecutedToolEventArgs, so a two-parameter lambda should bind to the same delegate type. I leave the parameter types to inference so that I don't assert more about that delegate than I know. If the subscription holds its handlers weakly, a lambda with its own closure could be collected early; that is unlikely for a call that also activates a tool, but it is worth checking.

The existing numbers keep their meaning. Apple with NumPad3 runs OnCtrl3 today and calls GetPreset(2); afterwards NumPad3 is at position 2 of its list and GoToPreset(2) makes the same call with the same responsive check and the same null check. The order of registration also stays as it is for 1 to 4: the digit key with Control, then with Apple, then the numpad key with Control, then with Apple, before moving on to the next number.

For a number with no preset behind it, I rely on what the handlers already rely on. OnCtrl4 asks for index 3 without knowing how many presets there are, and treats null as nothing to do. Ctrl+9 with four presets asks for index 8 and takes the same path, provided GetPreset returns null for any index past the end. That is probably its contract, given the null test after every call, but I would confirm it, because higher indexes now make that case much more common.

One effect is noticeable beyond the feature: Ctrl or Apple with 5 to 9 is now claimed by this task even when the key ends up doing nothing. If another part of the designer used one of those combinations, the two would compete. I stop at 9 and leave 0 out, since 0 has no natural position in a list that starts at 1 and is often used for resetting zoom.

Three comments speak of the old range or the old handlers: the overview at the top, which says 1 to 4, the registration comment with its count of sixteen, and the summary above OnCtrl1. All of them have to follow the code. I also mention the number shortcuts in the summary of the class, so the range can be found without reading the constructor.

A test should pin the mapping, not merely that something happens. With responsive mode on and nine distinct presets, each of the nine numbers should open its own preset, through both key groups and both modifiers; checking distinct presets is what would catch a shared loop variable. Two further cases are worth having: a number above the preset count leaves the breakpoint alone, and with IsResponsiveEnabled false no number reaches GoToBreakpoint.

@@ -1,7 +1,7 @@
 /*
  * Maps designer keyboard shortcuts to editing actions on the current selection: the two delete
  * inputs remove it, the arrow inputs nudge it, Ctrl or Apple with G groups it or (with Shift)
- * ungroups it, and Ctrl or Apple with 1 to 4 jumps to a responsive breakpoint preset. All handlers
+ * ungroups it, and Ctrl or Apple with 1 to 9 jumps to a responsive breakpoint preset. All handlers
  * work through the shared ViewDesignerServices. Edits are wrapped in named transactions via
  * ExecuteInsideTransaction. After every arrow move, the move policy is re-activated on the item if
  * exactly one is selected. The class is marked to deactivate during interactive operations, and
@@ -18,7 +18,8 @@
 namespace Infragistics.Prototypes.Documents.Views.Tasks
 {
     /// <summary>
-    /// The task that handles keyboard shortcuts for the view designer.
+    /// The task that handles keyboard shortcuts for the view designer. Ctrl or Apple with a number
+    /// from 1 to 9, on the digit row or the numpad, opens the responsive preset in that position.
     /// </summary>
     [DeactivateWhenInteractiveOperationInProgress]
     public class KeyboardInputTask : BaseTask
@@ -32,6 +33,26 @@
         /// Used only by MoveSingleSelection, after arrow-key moves.
         /// </summary>
         private readonly MovePolicy _movePolicy;
+        /// <summary>
+        /// Digit-row keys of the preset shortcuts. The position of a key in the list is the index
+        /// of the preset it opens.
+        /// </summary>
+        private static readonly Key[] PresetDigitKeys =
+        {
+            Key.D1, Key.D2, Key.D3,
+            Key.D4, Key.D5, Key.D6,
+            Key.D7, Key.D8, Key.D9
+        };
+        /// <summary>
+        /// Numpad counterparts of PresetDigitKeys. Both lists must have the same length and the
+        /// same order.
+        /// </summary>
+        private static readonly Key[] PresetNumPadKeys =
+        {
+            Key.NumPad1, Key.NumPad2, Key.NumPad3,
+            Key.NumPad4, Key.NumPad5, Key.NumPad6,
+            Key.NumPad7, Key.NumPad8, Key.NumPad9
+        };
 
 
         /// <summary>
@@ -82,25 +103,14 @@
             this.SubscribeAndActivate(Key.G, ModifierKeys.Control | ModifierKeys.Shift, this.OnUngroup);
             this.SubscribeAndActivate(Key.G, ModifierKeys.Apple | ModifierKeys.Shift, this.OnUngroup);
 
-            // Each preset handler gets four registrations: the digit-row key and the numpad key,
-            // each with Control and with Apple. That makes sixteen registrations for the four
-            // handlers.
-            this.SubscribeAndActivate(Key.D1, ModifierKeys.Control, this.OnCtrl1);
-            this.SubscribeAndActivate(Key.D1, ModifierKeys.Apple, this.OnCtrl1);
-            this.SubscribeAndActivate(Key.NumPad1, ModifierKeys.Control, this.OnCtrl1);
-            this.SubscribeAndActivate(Key.NumPad1, ModifierKeys.Apple, this.OnCtrl1);
-            this.SubscribeAndActivate(Key.D2, ModifierKeys.Control, this.OnCtrl2);
-            this.SubscribeAndActivate(Key.D2, ModifierKeys.Apple, this.OnCtrl2);
-            this.SubscribeAndActivate(Key.NumPad2, ModifierKeys.Control, this.OnCtrl2);
-            this.SubscribeAndActivate(Key.NumPad2, ModifierKeys.Apple, this.OnCtrl2);
-            this.SubscribeAndActivate(Key.D3, ModifierKeys.Control, this.OnCtrl3);
-            this.SubscribeAndActivate(Key.D3, ModifierKeys.Apple, this.OnCtrl3);
-            this.SubscribeAndActivate(Key.NumPad3, ModifierKeys.Control, this.OnCtrl3);
-            this.SubscribeAndActivate(Key.NumPad3, ModifierKeys.Apple, this.OnCtrl3);
-            this.SubscribeAndActivate(Key.D4, ModifierKeys.Control, this.OnCtrl4);
-            this.SubscribeAndActivate(Key.D4, ModifierKeys.Apple, this.OnCtrl4);
-            this.SubscribeAndActivate(Key.NumPad4, ModifierKeys.Control, this.OnCtrl4);
-            this.SubscribeAndActivate(Key.NumPad4, ModifierKeys.Apple, this.OnCtrl4);
+            // The numbers 1 to 9 open the presets at index 0 to 8, from the digit row and from the
+            // numpad alike. Both key lists are in preset order, so one index serves the two keys
+            // and the preset.
+            for (int i = 0; i < KeyboardInputTask.PresetDigitKeys.Length; i++)
+            {
+                this.SubscribePresetKey(KeyboardInputTask.PresetDigitKeys[i], i);
+                this.SubscribePresetKey(KeyboardInputTask.PresetNumPadKeys[i], i);
+            }
         }
 
         private void OnGroup(object sender, ExecutedToolEventArgs e)
@@ -234,15 +244,18 @@
         }
 
         /// <summary>
-        /// Handlers 1 to 4 map to preset indexes 0 to 3; for example Ctrl+3 or Apple+NumPad3 calls
-        /// GetPreset(2). When responsive mode is off, or no preset comes back for the index, the
-        /// key does nothing.
-        /// </summary>
-        private void OnCtrl1(object sender, ExecutedToolEventArgs e)
+        /// Runs for every preset shortcut; for example Ctrl+3 or Apple+NumPad3 arrives here with
+        /// index 2. When responsive mode is off, or no preset comes back for the index, the key
+        /// does nothing. No transaction is opened.
+        /// </summary>
+        /// <param name="presetIndex">
+        /// The zero-based index of the preset to open.
+        /// </param>
+        private void GoToPreset(int presetIndex)
         {
             if (this._services.ResponsiveServices.IsResponsiveEnabled)
             {
-                var preset = this._services.ResponsiveServices.GetPreset(0);
+                var preset = this._services.ResponsiveServices.GetPreset(presetIndex);
                 if (preset != null)
                 {
                     this._services.ResponsiveServices.GoToBreakpoint(preset, true);
@@ -251,49 +264,20 @@
         }
 
         /// <summary>
-        /// Index 1, reached from D2 or NumPad2. Otherwise identical to OnCtrl1, including passing
-        /// true to GoToBreakpoint.
-        /// </summary>
-        private void OnCtrl2(object sender, ExecutedToolEventArgs e)
-        {
-            if (this._services.ResponsiveServices.IsResponsiveEnabled)
-            {
-                var preset = this._services.ResponsiveServices.GetPreset(1);
-                if (preset != null)
-                {
-                    this._services.ResponsiveServices.GoToBreakpoint(preset, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Index 2, from D3 or NumPad3.
-        /// </summary>
-        private void OnCtrl3(object sender, ExecutedToolEventArgs e)
-        {
-            if (this._services.ResponsiveServices.IsResponsiveEnabled)
-            {
-                var preset = this._services.ResponsiveServices.GetPreset(2);
-                if (preset != null)
-                {
-                    this._services.ResponsiveServices.GoToBreakpoint(preset, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Index 3, from D4 or NumPad4. Like the other preset handlers, it opens no transaction.
-        /// </summary>
-        private void OnCtrl4(object sender, ExecutedToolEventArgs e)
-        {
-            if (this._services.ResponsiveServices.IsResponsiveEnabled)
-            {
-                var preset = this._services.ResponsiveServices.GetPreset(3);
-                if (preset != null)
-                {
-                    this._services.ResponsiveServices.GoToBreakpoint(preset, true);
-                }
-            }
+        /// Registers one preset key with Control and with Apple. The index comes in as a parameter
+        /// so that each handler captures its own value; capturing the loop variable of the
+        /// constructor would leave every shortcut with the value it has after the last round.
+        /// </summary>
+        /// <param name="key">
+        /// The digit-row or numpad key.
+        /// </param>
+        /// <param name="presetIndex">
+        /// The zero-based index of the preset the key opens.
+        /// </param>
+        private void SubscribePresetKey(Key key, int presetIndex)
+        {
+            this.SubscribeAndActivate(key, ModifierKeys.Control, (sender, e) => this.GoToPreset(presetIndex));
+            this.SubscribeAndActivate(key, ModifierKeys.Apple, (sender, e) => this.GoToPreset(presetIndex));
         }
 
         /// <summary>
